The more-menu popup always stacks its rows bottom-up, so the first item is drawn lowest. That fits a tab bar at the bottom of the screen. It reads backwards when the popup opens from a tab bar at the top, or whenever a plain top-down list is wanted. I'd like a way to choose top-down ordering. The current bottom-up layout should stay the default, and tapping a row must still report that item's position in the list.

ShowMoreMenu builds one horizontal StackLayout per item and adds one star-height row definition per item. It places each stack with `moreMenuItems.Count - row++ - 1`, so the order is inverted and hard-wired. With three items, item 0 lands in grid row 2, item 1 in row 1 and item 2 in row 0. That is the right choice when the popup rises from a bottom tab bar, because the first item sits nearest the bar. Nothing lets a caller ask for the natural order, though. A popup anchored to a top tab bar would show its first entry furthest from where the user tapped.

I want a simple public boolean on the view that defaults to the current behaviour. It decides whether the first item goes to the bottom row or the top row. I prefer a settable property to an extra ShowMoreMenu parameter. The existing call passes only the items and the selected index, and the ordering is a trait of how this popup is presented, not of a single call. Defaulting to true means the current use in the tab group, which creates the view, calls ShowMoreMenu and then listens to SelectItem and Dismiss, keeps rendering exactly as it does now without any change. Reversing the list before the loop would be the wrong approach, because buttonIndex would then stop matching the caller's list position and SelectItem would report the wrong index.

So only the grid row computation changes. The index stays as it is. I pull the post-increment out of the SetValue expression so the two cases read clearly. The row is `moreMenuItems.Count - row - 1` when the first item goes at the bottom, and just `row` otherwise, followed by `row++`. buttonIndex is still captured from row before any of this, so the tap command parameter and the selected-item highlight are the same in both modes. The comment above the placement currently states the bottom-up order as the only behaviour. It needs to describe both orders so it stays true.

Examples: three items with selectedIndex 1 and the default setting give grid rows 2, 1, 0 for items 0, 1, 2, exactly as now. Item 1 is bold in the accent colour, and tapping the bottom row raises SelectItem with 0. With the property set to false, the rows become 0, 1, 2. Item 0 is at the top and tapping it still raises SelectItem with 0. Item 1 is still the highlighted one. An empty list adds no rows in either mode, and a single item lands in row 0 either way.

The property is read when ShowMoreMenu runs. Changing it afterwards has no effect until the menu is shown again, and since ShowMoreMenu clears children and row definitions first, a reshow fully rebuilds in the new order. A test should pin down three things. The default places item i at row Count - 1 - i. The top-down setting places it at row i. In both modes the tap command carries the list index.

@@ -22,6 +22,13 @@
 
 		public event EventHandler<int> SelectItem;
 		public event EventHandler Dismiss;
+
+		/// <summary>
+		/// When true (the default), the first item is drawn in the lowest row, closest to a tab bar
+		/// at the bottom of the screen. When false, the first item is drawn in the top row, which
+		/// suits a tab bar placed at the top. Read each time ShowMoreMenu builds the rows.
+		/// </summary>
+		public bool FirstItemAtBottom { get; set; } = true;
 
 		public TabBarMoreMenuView()
 		{
@@ -106,9 +113,13 @@
 
 				moreMenu.Children.Add(stack);
 				moreMenu.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Star });
-				// Rows are placed bottom-up: with 3 items, item 0 goes to row 2, item 1 to row 1
-				// and item 2 to row 0, so the first item is drawn lowest.
-				stack.SetValue(Grid.RowProperty, moreMenuItems.Count - row++ - 1);
+				// By default rows are placed bottom-up: with 3 items, item 0 goes to row 2, item 1 to
+				// row 1 and item 2 to row 0, so the first item is drawn lowest. With FirstItemAtBottom
+				// set to false, item 0 goes to row 0 and the list reads top-down. Either way the tap
+				// still reports the item's position in moreMenuItems.
+				var gridRow = FirstItemAtBottom ? moreMenuItems.Count - row - 1 : row;
+				stack.SetValue(Grid.RowProperty, gridRow);
+				row++;
 				stack.SetValue(Grid.ColumnProperty, 0);
 			}
 		}
